A notice can be linked to a supplier, a customer, both or neither. Every list column, PDA screen or export that wants to show "who the goods come from" has to check both links itself, and each caller may do it differently. The header should offer one counterparty number, name and kind, chosen the same way everywhere. A supplier id of 0 should count as "no supplier".

Besides DepartmentId, the header has two optional links, `SupplierId` and `CustomerId`. Each has a `OneToOne` navigation and a pair of read-only helpers that read `Number` and `Name` through that navigation. The comment above the supplier link says a notice may name either, both or neither. Nothing on the entity says which one is the counterparty. Any view that wants a single "partner" column has to repeat the supplier-or-customer choice on its own. That is easy to get slightly wrong, for example by preferring the customer in one place and the supplier in another.

There is one more wrinkle. The purchase-request pull fills `SupplierId` with `?.Id ?? 0` when no supplier is found. So a stored 0 means "no supplier", not a real key. A check like `SupplierId != null` would treat such a notice as supplier-linked and show an empty partner even when a customer is set. The choice should therefore be "supplier when `SupplierId` holds a positive id, otherwise customer". I put that rule in one private method and build the public helpers on it.

I follow the existing helper pattern: expression-bodied, getter-only properties that read through the navigations and return null unless those navigations were included. This gives `PartnerNumber`, `PartnerName` and a `PartnerKind`. `PartnerKind` returns `nameof(Supplier)` or `nameof(Customer)`, so a screen can label the column. I keep the rule in a method rather than a public bool property. A method cannot be picked up as a column, and callers do not need the flag on its own. I also considered falling back to the customer whenever the supplier navigation is null. I reject that, because a notice with a real supplier that was queried without `Includes` would then show its customer, which is misleading. With the id-based rule, a missing include gives null, exactly like `SupplierNumber` does today. The comment above the supplier link gets a sentence on the resolution order so it stays accurate.

Some examples, assuming the navigations are included:
- `SupplierId` = 5 with supplier number "S001", and `CustomerId` = 7 with customer number "C009". Today a caller sees both numbers and must pick one. With the helpers, `PartnerNumber` is "S001" and `PartnerKind` is "Supplier".
- `SupplierId` = 0 and `CustomerId` = 7. Today `SupplierNumber` is probably null because no supplier row has id 0. Now `PartnerNumber` is "C009" and `PartnerKind` is "Customer".
- Neither link is set. All three helpers give null.
- `SupplierId` is null and `CustomerId` is 0. `PartnerKind` is null, because the customer branch also requires a positive id.

Nothing existing changes. The supplier and customer ids, navigations and helpers keep their names and values, so the pull services, the PDA link mapping on `StkInNotice.Supplier.Id` and the field lists in the notice service behave as before. A test should pin down the cases above. It should also check the missing-include case: a positive `SupplierId` with `Supplier` left null yields a null `PartnerNumber` and not the customer's number, while `PartnerKind` still reports "Supplier".

@@ -36,6 +36,8 @@
     public string DepartmentName => Department?.Name;
     /// <summary>
     /// Supplier and customer are both optional, so a notice may name either, both or neither.
+    /// The Partner helpers below pick one of them: the supplier when SupplierId holds a positive
+    /// id, otherwise the customer.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public long? SupplierId { get; set; }
@@ -49,6 +51,25 @@
     public BdCustomer Customer { get; set; }
     public string CustomerNumber => Customer?.Number;
     public string CustomerName => Customer?.Name;
+    /// <summary>
+    /// True when the supplier is the counterparty. A SupplierId of 0 counts as no supplier.
+    /// </summary>
+    private bool UsesSupplierAsPartner()
+    {
+        return SupplierId.GetValueOrDefault() > 0;
+    }
+    /// <summary>
+    /// Counterparty kind: nameof(Supplier), nameof(Customer), or null when neither id is positive.
+    /// </summary>
+    public string PartnerKind => UsesSupplierAsPartner()
+        ? nameof(Supplier)
+        : CustomerId.GetValueOrDefault() > 0 ? nameof(Customer) : null;
+    /// <summary>
+    /// Counterparty number and name. Like the other helpers they return null unless the chosen
+    /// navigation was included; they never fall back to the other party.
+    /// </summary>
+    public string PartnerNumber => UsesSupplierAsPartner() ? SupplierNumber : CustomerNumber;
+    public string PartnerName => UsesSupplierAsPartner() ? SupplierName : CustomerName;
     public PushFlag PushFlag { get; set; }
     [SugarColumn(Length = 100, IsNullable = true)]
     public string EsId { get; set; }
